The filters for the client linked to a card come up under the wrong heading. Most of them carry the internal name "kartaklienta_klient" where the user should read a translated title, and the "Wybrany" filter for the same client sits in a different group with the proper title "Karta klienta - Klient". The dictionary filter of the card also asks for its label in a form no neighbouring label uses, so it probably never gets translated. All filters of the card's client should share one group and one translated heading, and the dictionary label should translate like the rest. Filter keys and query conditions must stay as they are.

The call that registers the contractor filters for a card's client passes "Karta klienta - klient" as the first argument and "kartaklienta_klient" as the second. The signature of AddKontrahentFilters names these grupa and grupa_display_name, in that order. So the readable text ends up as the internal group key, and the internal identifier ends up as the heading meant for people. The two values are the wrong way round, and because both parameters are plain strings, the compiler has no reason to object.

The filter registered right after that call shows what was probably intended. The "Wybrany" filter, under the key kartaklienta_klient, uses Group "kartaklientaklient" and GroupDisplayName "{karta_klienta_klient}".Translate("Karta klienta - Klient"). It concerns the same client, yet its group key differs from the one handed to the contractor filters. Whatever lays the filters out by group most likely shows two sections for one client, one of them titled with an identifier. The other callers of AddKontrahentFilters pass a compact key first and a translated text second, for example "dokumentklient" followed by "{dokument_klient}".Translate("Dokument - Klient"), so this call is the odd one out.

Taking the category filter as an example, its key is "kartaklienta_klient_kategoria". At present it gets group "Karta klienta - klient" and heading "kartaklienta_klient", while the "Wybrany" filter has group "kartaklientaklient" and heading "Karta klienta - Klient" in the default language. After the change both have group "kartaklientaklient" and both have that same translated heading. The key of each filter is unaffected, because the third argument keeps its value, and that matters because default filters appear to be saved by name.

Simply swapping the two arguments is not enough. The group key would become "kartaklienta_klient", which still differs from "kartaklientaklient", and the heading would be a fixed Polish text that bypasses translation. I could repeat the right literals in the call, but then the same pair would stand in two places a few lines apart, and two copies can drift apart. I prefer two locals, klient_grupa and klient_grupa_display_name, read by both the call and the "Wybrany" filter, so the two registrations cannot disagree. I keep the existing key "kartaklientaklient", since it follows the compact form of the other callers and "Wybrany" already uses it.

Since the mistake comes from two adjacent string parameters, I also write the call with named arguments and describe the parameters in the XML comment of AddKontrahentFilters. The description says that grupa is an internal key shared by filters that belong together, and that grupa_display_name is the translated heading. The signature itself stays exactly the same, so the positional calls elsewhere compile and behave as before. The old comment above the call spells out the swapped values, so it has to be rewritten along with them.

The card's dictionary filter has a smaller defect of the same sort. Its label is "slowniki".Translate("Słowniki"), while the group heading directly above it uses "{karta_klienta}" with braces. The braces most likely mark a translation key, so without them the lookup probably fails and the label does not follow the chosen language. Writing "{slowniki}" brings it in line; the default text "Słowniki" is the same.

I deliberately leave the table prefix alone. The call passes an empty one, while the "Wybrany" condition compares kartaklienta_klient.kon_id. That difference looks curious, but which table names are valid depends on the queries of the reports, and changing it could break reports that work today. This is about grouping and labels only, so the SQL conditions stay untouched. One thing to check before merging is whether any code compares Group with the old text "Karta klienta - klient"; that seems unlikely for a value that reads like a title.

A test should initialise the filters and compare the entries "kartaklienta_klient" and "kartaklienta_klient_kategoria": the same Group, the same GroupDisplayName, and a heading that is not the identifier "kartaklienta_klient". It should also confirm that both keys still exist and that the "Wybrany" SQL is still "kartaklienta_klient.kon_id = $1". With a non-default language loaded, a further check can pin that the label of kartaklienta_slowniki follows the translation of "{slowniki}", provided that language defines it.

@@ -158,7 +158,7 @@
             {
                 Group = "kartaklienta",
                 GroupDisplayName = "{karta_klienta}".Translate("Karta klienta"),
-                DisplayName = "slowniki".Translate("Słowniki"),
+                DisplayName = "{slowniki}".Translate("Słowniki"),
                 Kartoteka = KARTOTEKA_ENUM.KARTYKLIENTA
             }));
 
@@ -183,19 +183,28 @@
                 Fields = fields_info
             }));
 
-            // Called with group "Karta klienta - klient", group display name "kartaklienta_klient"
-            // and key prefix "kartaklienta_klient", with no table prefix. Its filters therefore
-            // get keys such as "kartaklienta_klient_kategoria" and refer to t_kontrahenci and
-            // t_kontrahencidane.
-            AddKontrahentFilters("Karta klienta - klient", "kartaklienta_klient", "kartaklienta_klient", "");
+            // Group key and translated heading shared by every filter of the card's client: the
+            // contractor filters added by the call below and the "Wybrany" filter after it.
+            var klient_grupa = "kartaklientaklient";
+            var klient_grupa_display_name = "{karta_klienta_klient}".Translate("Karta klienta - Klient");
+
+            // Called with key prefix "kartaklienta_klient" and no table prefix. Its filters
+            // therefore get keys such as "kartaklienta_klient_kategoria" and refer to
+            // t_kontrahenci and t_kontrahencidane. The arguments are named because the group key
+            // and the heading are both strings and are easy to swap.
+            AddKontrahentFilters(
+                grupa: klient_grupa,
+                grupa_display_name: klient_grupa_display_name,
+                field_prefix: "kartaklienta_klient",
+                table_prefix: "");
 
             // This key has no suffix, so it does not clash with the prefixed keys added just
             // above. The fragment compares kon_id through the alias kartaklienta_klient, which the
             // surrounding query must expose.
             StandardFiltersInformation.Add("kartaklienta_klient", new FilterInformation(FILTER_TYPE.BASE_OBJECT_FILTER, new BaseObjectFilterSettings()
             {
-                Group = "kartaklientaklient",
-                GroupDisplayName = "{karta_klienta_klient}".Translate("Karta klienta - Klient"),
+                Group = klient_grupa,
+                GroupDisplayName = klient_grupa_display_name,
                 DisplayName = "{wybrany}".Translate("Wybrany"),
 
                 SQL = "kartaklienta_klient.kon_id = $1"
@@ -324,6 +333,20 @@
         /// table and its data table. With table_prefix "k" the fragments use "k" and "k_dane". With
         /// an empty prefix they use t_kontrahenci and t_kontrahencidane.
         /// </summary>
+        /// <param name="grupa">
+        /// Internal group key, not meant for display. Filters that belong together must use the
+        /// same key.
+        /// </param>
+        /// <param name="grupa_display_name">
+        /// Group heading for the user, already translated.
+        /// </param>
+        /// <param name="field_prefix">
+        /// Start of every filter key added by this call.
+        /// </param>
+        /// <param name="table_prefix">
+        /// Alias of the contractor table in the report query, or an empty string for the plain
+        /// table names.
+        /// </param>
         private static void AddKontrahentFilters(string grupa, string grupa_display_name, string field_prefix = "", string table_prefix = "")
         {
             // A null table_prefix is not equal to string.Empty, so it also replaces both defaults.
